When several forbidden programs, or one with many processes, have to be ended, KillForbiddenProcess ends one, waits up to five seconds for it, and only then turns to the next. The waits add up, the caller is held for all of them, and the later programs keep running in the meantime. All forbidden programs should be ended straight away, and the call should wait at most five seconds in total. The process objects that each search and each kill obtains should also be released promptly, since the search repeats every two seconds. Which programs match must not change.

KillForbiddenProcess walks over all running processes, and for each match it calls Kill and then WaitForExit(5000) before it moves on. The five seconds are therefore a limit per process, not per call. Nothing bounds the total except the number of matching processes, and that number is not under our control: a browser or a chat program can easily run as ten processes under one name.

There are two consequences. The caller is blocked for the sum of the waits. ForbiddenProcessForm creates its own ProcessManager, hands it the list and calls KillForbiddenProcess, most likely from the form's own thread, so the window probably does not respond during that time. The second consequence matters more to the purpose of the class: while the first program is taking its time to go, the other forbidden programs have not even been told to end.

Take three matching processes that each need two seconds to disappear after Kill, and suppose none of them depends on another. Today the first is killed and waited for, then the second, then the third, so the call takes about six seconds and the third program stays usable for about four of them. If all three are killed before any waiting starts, they go down side by side and the call returns after about two seconds.

The worst case shows the difference more plainly. With three processes that accept Kill but are still there five seconds later, the present loop waits 5000 milliseconds three times, 15000 in all. With one limit for the whole call it waits 5000 in all. With ten such processes it is 50000 against 5000.

So I split the work into two phases. The loop keeps its shape and its quiet catch, but after a successful Kill it only puts the process into a list called killed. Once the loop is through, WaitForExit takes that list and waits for its members one after another, against a single Stopwatch. Waiting in turn is fine here, because time spent on the first process is also time in which the others are exiting.

The remaining time needs care. If the first process takes about three seconds, the second must get about two, not another five. I compute it as KillWaitLimit less the elapsed milliseconds and return as soon as it is zero or below. That check is essential: WaitForExit treats minus one as an endless wait, so passing a slightly negative remainder through could hang the caller, which is worse than what we have now.

A process whose Kill throws is not put into the list. That matches the present behaviour, where the exception jumps past the wait into the empty catch. It is also what I want: a program we have no right to end would otherwise use up the whole shared limit and leave nothing for those that really are exiting. The wait itself gets its own catch around each process, so a failure on one does not cost the others their turn.

I considered simply lowering 5000 to something smaller, which is the cheapest answer. It still multiplies by the number of processes, and it makes a single slow program more likely to be reported as still running. Moving the kill to a background thread would free the caller, but then the method would return before the programs are gone, and the form, which also calls SearchForbiddenProcesses, probably relies on them having had their chance to exit. Keeping the call synchronous with a firm limit is the smaller change.

The other weakness is the handling of Process objects. Both methods call Process.GetProcesses and let the results go without disposing of them. SupervisoryInterval is 2000, and the timer tick begins with SearchForbiddenProcesses, so a fresh set of objects for every running process is made about every two seconds for as long as the supervision runs. They are reclaimed in the end, but only when the garbage collector gets to them. I do not claim that each one holds much during a search; they are disposable, though, and the class knows exactly when it has finished with them.

For the search, the only thing needed from a process is its name. I therefore read all names first in ReadRunningNames, release the processes there and then, and match against plain strings. The outer loop over _ForbiddenProcesses stays, and so does the break after a match, so the result keeps the order and the spelling of the configured list. Each name is now also read once per search instead of once for every configured entry it is compared with.

This turns IsForbidden into a comparison of two strings. It trims and strips ".exe" from the configured entry as before and compares without regard to case. With the entry "Notepad.exe" and a running process named notepad, the name becomes "Notepad" and the two are equal, both today and afterwards. The try block that guards ProcessName moves into ReadName, which gives an empty string if the program ended while the list was being read. Since IsForbidden still requires a name longer than zero, that empty string can never match, not even a blank entry, so the outcome is the same as the present return of false.

In the kill the processes have to live until the waiting is over, so Release comes after WaitForExit there. I leave that without a finally block: ReadName, Kill and the waits all catch their own exceptions, and should something unexpected still escape, the objects fall back to the garbage collector exactly as they do now. Wrapping the whole nested loop for that remote case would make it harder to read for little gain.

What a caller can notice is limited to timing. The public signatures stay, and DesktopLockFun goes on setting the list and starting and stopping the supervision as it does. When many slow programs are ended together, one of them may still be exiting when the call returns, and a search right after that will still name it. This can already happen today with any single program that needs more than five seconds, and the summary already says that a program which stays running is still reported. I extend that summary with the shared wait.

A test should start several instances of a harmless helper program, list it once with ".exe" and in a different case, and check that the search reports the entry once in its configured spelling. After the kill, none of the instances should remain and a second search should come back empty. A further check with a blank entry in the list should show that nothing is matched by it. The total limit is harder to pin down, because a process that lingers after Kill is difficult to arrange; I would verify that part by reading the arithmetic rather than with a test that depends on timing.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int SupervisoryInterval = 2000;
 
+        /// <summary>
+        /// Longest wait in milliseconds for all killed programs together.
+        /// </summary>
+        private const int KillWaitLimit = 5000;
+
         private List<string> _ForbiddenProcesses = new List<string>();
 
         /// <summary>
@@ -68,12 +73,12 @@
         public List<string> SearchForbiddenProcesses()
         {
             List<string> found = new List<string>();
-            Process[] processes = Process.GetProcesses();
+            List<string> runningNames = ReadRunningNames();
             foreach (string forbidden in _ForbiddenProcesses)
             {
-                foreach (Process process in processes)
-                {
-                    if (IsForbidden(process, forbidden))
+                foreach (string running in runningNames)
+                {
+                    if (IsForbidden(running, forbidden))
                     {
                         found.Add(forbidden);
                         break;
@@ -85,20 +90,24 @@
 
         /// <summary>
         /// Kills every running instance of the forbidden programs. A program that cannot be ended
-        /// stays running, and SearchForbiddenProcesses still reports it.
+        /// stays running, and SearchForbiddenProcesses still reports it. All programs are killed
+        /// first and then waited for together, for KillWaitLimit at most.
         /// </summary>
         public void KillForbiddenProcess()
         {
-            foreach (Process process in Process.GetProcesses())
-            {
+            List<Process> killed = new List<Process>();
+            Process[] processes = Process.GetProcesses();
+            foreach (Process process in processes)
+            {
+                string running = ReadName(process);
                 foreach (string forbidden in _ForbiddenProcesses)
                 {
-                    if (IsForbidden(process, forbidden))
+                    if (IsForbidden(running, forbidden))
                     {
                         try
                         {
                             process.Kill();
-                            process.WaitForExit(5000);
+                            killed.Add(process);
                         }
                         catch (Exception)
                         {
@@ -107,23 +116,83 @@
                     }
                 }
             }
-        }
-
-        private static bool IsForbidden(Process process, string forbidden)
+            WaitForExit(killed);
+            Release(processes);
+        }
+
+        /// <summary>
+        /// Whether the name of a running program is the one meant by an entry of ForbiddenProcesses.
+        /// </summary>
+        private static bool IsForbidden(string running, string forbidden)
         {
             string name = (forbidden ?? "").Trim();
             if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
                 name = name.Substring(0, name.Length - 4);
             }
+            return name.Length > 0 && string.Equals(running, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name of a running program, or an empty string if it has ended.
+        /// </summary>
+        private static string ReadName(Process process)
+        {
             try
             {
-                return name.Length > 0 && string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase);
+                return process.ProcessName;
             }
             catch (Exception)
             {
                 // the program ended while the list was read
-                return false;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The names of all running programs. The processes are released before it returns.
+        /// </summary>
+        private static List<string> ReadRunningNames()
+        {
+            List<string> names = new List<string>();
+            Process[] processes = Process.GetProcesses();
+            foreach (Process process in processes)
+            {
+                names.Add(ReadName(process));
+            }
+            Release(processes);
+            return names;
+        }
+
+        /// <summary>
+        /// Waits until the killed programs have ended, for KillWaitLimit at most in total.
+        /// </summary>
+        private static void WaitForExit(List<Process> killed)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                int remaining = KillWaitLimit - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // a negative time could mean an endless wait
+                    return;
+                }
+                try
+                {
+                    process.WaitForExit(remaining);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void Release(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                process.Dispose();
             }
         }
 
